The certificate error dialog can only bind to an error code and a message. To find out which certificate is involved, the user has to open the system certificate viewer. The view model should also offer the certificate's subject, host name, issuer, validity period and thumbprint for binding, and say whether they could be read. It should indicate when the error concerns the host name, the dates or the issuer, so that the view can emphasise that detail. A missing or unreadable certificate must not stop the dialog from being created. Existing codes, messages and commands stay as they are.

The constructor receives two things: a certificate handle and an error code. The error code becomes a display code and a message, but the handle is only stored. The CertHwnd setter is a bare assignment to _certHwnd, and the constructor goes through that setter. Nothing that the view can bind to describes the certificate itself, and the header comment names the system certificate viewer as the way to look at it.

That is awkward because several messages are about one particular property of the certificate. For ERROR_INTERNET_SEC_CERT_CN_INVALID the obvious question is which name the certificate carries. For ERROR_INTERNET_SEC_CERT_DATE_INVALID it is which dates apply, and for ERROR_INTERNET_INVALID_CA it is who issued it. Each of these switch cases sets CertificateErrorCode and CertificateErrorMsg and nothing more, so the answer is always one window further away than it needs to be.

I want to expose a short summary: subject, host name, issuer, start and end of validity, and thumbprint. The first five answer the questions above, and the thumbprint is what an administrator needs to identify the exact certificate. I leave out the serial number, the key algorithm and the extensions, because the system viewer is the better place for that depth.

The natural place to read the summary is where the handle arrives. CertHwnd has a public setter, so reading the certificate only in the constructor would leave stale details behind if somebody assigned another handle later. If the setter calls LoadCertificateDetails, the constructor and any later assignment take the same route, and the summary always belongs to the current handle.

An alternative is to read the certificate lazily in each property getter. That would open the certificate once per property, or need a cached object with its own lifetime, and change notification would become harder to get right. Reading everything once and disposing the X509Certificate2 straight away is simpler. The X509Certificate2 constructor that takes a handle duplicates the certificate context, so disposing that object does not release the handle the caller passed in, and the handle remains usable afterwards.

Reading early introduces a risk. Today the constructor accepts any handle, including zero, because it only stores the value. The X509Certificate2 constructor throws for a zero handle, so LoadCertificateDetails has to return before it gets there. For a handle that the platform rejects with a CryptographicException, I catch that exception and clear the details again, which also covers a failure halfway through the reads. The error code and message are still useful without a summary, so the dialog should still come up.

I catch only CryptographicException, not Exception. It is the failure I expect from certificate APIs, and a wider catch would hide programming errors. A non-zero value that never was a certificate handle can still fail in ways managed code cannot catch. That is a caller bug, but it would now surface at construction and not at a later use of the handle. I accept this, because the callers probably pass a live handle from the failed request.

The view needs to know whether there is anything to show, so HasCertificateDetails becomes true only after every value has been read. Individual values can still be absent: GetNameInfo returns an empty string when a certificate has no suitable name. ReadName turns that into null, so the view has one way to recognise a missing value, and null is also what all the strings hold when no certificate was read.

For the host name I use X509NameType.DnsName, which returns a single name. A certificate that covers several hosts shows only one of them, so the property is a hint and not the complete list. Parsing the subject alternative name extension would give them all, but it would make the summary longer and duplicate the system viewer. The subject and issuer use SimpleName, because a full distinguished name is hard to read in a small dialog.

I expose the dates as strings formatted with the "g" pattern and CultureInfo.CurrentCulture. WPF bindings format DateTime values with the element's Language, which is en-US unless the view sets it, so raw DateTime properties could show a date in the wrong order. The "g" pattern includes the time, which matters for a certificate that expires on the current day. NotBefore and NotAfter are already in local time, so no conversion is needed.

To connect the error with the relevant detail, I set one flag in each of the three cases: IsHostNameError, IsValidityError and IsIssuerError. The cases already hold the knowledge of what each code means, so the flags belong next to the message assignments. A text such as "this detail is the problem" would need new localised resources in another file, while a flag leaves wording and styling to the view. The flags depend only on the error code and are assigned only during construction, so they need no change notification. The revocation code and ERROR_INTERNET_SEC_INVALID_CERT have no matching detail, so those cases keep setting only the code and message.

Take a valid handle to a certificate for "maps.example.com", valid from 1 January 2023 to 1 January 2024, together with ERROR_INTERNET_SEC_CERT_DATE_INVALID. Under the present lines the view gets the code "ERROR_INTERNET_SEC_CERT_DATE_INVALID" and its message, and no dates. With the new lines it gets the same two strings, CertificateHostName holds "maps.example.com", CertificateValidFrom and CertificateValidTo hold the two dates in the user's format, and HasCertificateDetails and IsValidityError are both true. With a zero handle and ERROR_INTERNET_SEC_CERT_CN_INVALID, construction succeeds before and after. The new strings are null, HasCertificateDetails is false and IsHostNameError is still true, because the flag comes from the code alone.

Tests should pin down the zero handle first, since it is the case where the earlier read could break an existing caller. A self-signed certificate created in the test can then supply a real handle, and the test can compare the thumbprint and both dates, formatted under a fixed culture. Another test should assign zero to CertHwnd after a valid handle and expect every string to be null and HasCertificateDetails to be false. One test per flagged code, plus one for a code such as ERROR_INTERNET_SEC_INVALID_CERT, should confirm that at most one flag is true.

No signature changes, and the existing properties keep their names. The visible difference for a caller is that assigning CertHwnd now opens the certificate and raises change notifications for the summary. The view still has to bind to the new properties before a user sees them. That markup lives elsewhere, and until it is extended the dialog should look as it does now. The header comment also needs updating, because the constructor no longer merely stores the handle.

@@ -1,7 +1,10 @@
 /*
  * Shows a server certificate error to the user and records whether they chose to go on. The
- * constructor stores a certificate handle and an error code. It then maps the code to a display
- * code and a message that the view binds to. Two lazily built commands either open the system
+ * constructor stores a certificate handle and an error code. Storing the handle also reads a short
+ * summary of the certificate (names, validity period, thumbprint) for the view; the summary stays
+ * empty if there is no readable certificate. The constructor then maps the code to a display code
+ * and a message that the view binds to, and flags the summary detail that the error is about, if
+ * there is one. Two lazily built commands either open the system
  * certificate viewer or accept; accepting sets IsYes and then DialogResult. IsYes starts false, so
  * leaving the dialog without the Yes command counts as a refusal. A window handle passed to
  * OnWindowHandleAvailable before viewing becomes the owner of the certificate viewer; without one,
@@ -11,6 +14,8 @@
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Core;
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 
@@ -30,6 +35,14 @@
 		private bool? _dialogResult;
 		private string _certificateErrorMsg;
 		private string _certificateErrorCode;
+		// Summary of the certificate behind _certHwnd; filled by LoadCertificateDetails.
+		private bool _hasCertificateDetails;
+		private string _certificateSubject;
+		private string _certificateHostName;
+		private string _certificateIssuer;
+		private string _certificateValidFrom;
+		private string _certificateValidTo;
+		private string _certificateThumbprint;
 		/// <summary>
 		/// The raw code given by the caller; zero leaves both CertificateErrorCode and
 		/// CertificateErrorMsg null.
@@ -45,6 +58,7 @@
 		// constructor
 		internal CertificateErrorViewModel(nint certHwnd, long wininetErrorCode)
 		{
+			// Assigning the handle also loads the certificate details.
 			CertHwnd = certHwnd;
 			_wininetErrorCode = wininetErrorCode;
 
@@ -67,10 +81,12 @@
 					// ToString, and the message is the matching resource string.
 					this.CertificateErrorCode = ServerCertificateErrorCodes.ERROR_INTERNET_SEC_CERT_CN_INVALID.ToString();
 					this.CertificateErrorMsg = SignOnRes.CertificateErrorMsg_ERROR_INTERNET_SEC_CERT_CN_INVALID;
+					this.IsHostNameError = true;
 					break;
 				case (long)ServerCertificateErrorCodes.ERROR_INTERNET_SEC_CERT_DATE_INVALID:
 					this.CertificateErrorCode = ServerCertificateErrorCodes.ERROR_INTERNET_SEC_CERT_DATE_INVALID.ToString();
 					this.CertificateErrorMsg = SignOnRes.CertificateErrorMsg_ERROR_INTERNET_SEC_CERT_DATE_INVALID;
+					this.IsValidityError = true;
 					break;
 				case (long)ServerCertificateErrorCodes.ERROR_INTERNET_SEC_CERT_ERRORS:
 					this.CertificateErrorCode = ServerCertificateErrorCodes.ERROR_INTERNET_SEC_CERT_ERRORS.ToString();
@@ -91,6 +107,7 @@
 				case (long)ServerCertificateErrorCodes.ERROR_INTERNET_INVALID_CA:
 					this.CertificateErrorCode = ServerCertificateErrorCodes.ERROR_INTERNET_INVALID_CA.ToString();
 					this.CertificateErrorMsg = SignOnRes.CertificateErrorMsg_ERROR_INTERNET_INVALID_CA;
+					this.IsIssuerError = true;
 					break;
 				case (long)ServerCertificateErrorCodes.ERROR_INTERNET_SEC_INVALID_CERT:
 					this.CertificateErrorCode = ServerCertificateErrorCodes.ERROR_INTERNET_SEC_INVALID_CERT.ToString();
@@ -103,6 +120,52 @@
 					this.CertificateErrorMsg = SignOnRes.CertificateErrorMsg_ERROR_INTERNET_SEC_CERT_ERRORS;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reads the certificate summary from the current handle. Without a readable certificate the
+		/// summary is empty and HasCertificateDetails is false; the error itself can still be shown.
+		/// </summary>
+		private void LoadCertificateDetails()
+		{
+			this.ClearCertificateDetails();
+			if (_certHwnd == IntPtr.Zero)
+				return;
+			try
+			{
+				// X509Certificate2 duplicates the context, so disposing it leaves the handle usable.
+				using X509Certificate2 cert = new X509Certificate2(_certHwnd);
+				this.CertificateSubject = ReadName(cert, X509NameType.SimpleName, false);
+				this.CertificateHostName = ReadName(cert, X509NameType.DnsName, false);
+				this.CertificateIssuer = ReadName(cert, X509NameType.SimpleName, true);
+				this.CertificateValidFrom = cert.NotBefore.ToString("g", CultureInfo.CurrentCulture);
+				this.CertificateValidTo = cert.NotAfter.ToString("g", CultureInfo.CurrentCulture);
+				this.CertificateThumbprint = cert.Thumbprint;
+				this.HasCertificateDetails = true;
+			}
+			catch (CryptographicException)
+			{
+				// Do not leave a partly filled summary behind.
+				this.ClearCertificateDetails();
+			}
+		}
+
+		private void ClearCertificateDetails()
+		{
+			this.HasCertificateDetails = false;
+			this.CertificateSubject = null;
+			this.CertificateHostName = null;
+			this.CertificateIssuer = null;
+			this.CertificateValidFrom = null;
+			this.CertificateValidTo = null;
+			this.CertificateThumbprint = null;
+		}
+
+		private static string ReadName(X509Certificate2 cert, X509NameType nameType, bool forIssuer)
+		{
+			// GetNameInfo returns an empty string for a missing name; the view gets null instead.
+			string name = cert.GetNameInfo(nameType, forIssuer);
+			return string.IsNullOrEmpty(name) ? null : name;
 		}
 
 		#region Bindings
@@ -163,7 +226,12 @@
 		public nint CertHwnd
 		{
 			get { return _certHwnd; }
-			set { _certHwnd = value; }
+			// The details always describe the current handle, so they are read again here.
+			set
+			{
+				_certHwnd = value;
+				this.LoadCertificateDetails();
+			}
 		}
 
 		public bool IsYes
@@ -180,6 +248,59 @@
 			set { this.SetProperty(ref _dialogResult, value, () => this.DialogResult); }
 		}
 
+		// These flags follow from the error code alone and are set only during construction, so they
+		// need no change notification. At most one of them is true.
+		public bool IsHostNameError { get; private set; }
+
+		public bool IsValidityError { get; private set; }
+
+		public bool IsIssuerError { get; private set; }
+
+		/// <summary>
+		/// True when the certificate could be read. A single name can still be null.
+		/// </summary>
+		public bool HasCertificateDetails
+		{
+			get { return _hasCertificateDetails; }
+			private set { this.SetProperty(ref _hasCertificateDetails, value, () => this.HasCertificateDetails); }
+		}
+
+		public string CertificateSubject
+		{
+			get { return _certificateSubject; }
+			private set { this.SetProperty(ref _certificateSubject, value, () => this.CertificateSubject); }
+		}
+
+		public string CertificateHostName
+		{
+			get { return _certificateHostName; }
+			private set { this.SetProperty(ref _certificateHostName, value, () => this.CertificateHostName); }
+		}
+
+		public string CertificateIssuer
+		{
+			get { return _certificateIssuer; }
+			private set { this.SetProperty(ref _certificateIssuer, value, () => this.CertificateIssuer); }
+		}
+
+		public string CertificateValidFrom
+		{
+			get { return _certificateValidFrom; }
+			private set { this.SetProperty(ref _certificateValidFrom, value, () => this.CertificateValidFrom); }
+		}
+
+		public string CertificateValidTo
+		{
+			get { return _certificateValidTo; }
+			private set { this.SetProperty(ref _certificateValidTo, value, () => this.CertificateValidTo); }
+		}
+
+		public string CertificateThumbprint
+		{
+			get { return _certificateThumbprint; }
+			private set { this.SetProperty(ref _certificateThumbprint, value, () => this.CertificateThumbprint); }
+		}
+
 		public string CertificateErrorMsg
 		{
 			get { return _certificateErrorMsg; }
